The empty mask and the input mask for plain dates pick up the culture's date separator, but always put the four-digit year last. Under a culture whose short date pattern starts with the year, the mask therefore contradicts the way dates are written there, and a correct date does not fit it. Both masks should put the year first for such cultures. All other cultures must keep the masks they have now.

Both properties are documented as following the datetimeformat, but they only follow half of it. EmptyTemplate and Mask each take a fixed literal, two digits, two digits, four digits, and replace the slash with the DateSeparator of the current culture. The order of the groups never comes from the culture, so the year sits at the end even where the culture's own short date pattern opens with it.

Take a culture with the short date pattern yyyy-MM-dd and a hyphen as separator. Today Mask gives 99-99-9999, and EmptyTemplate gives two spaces, a hyphen, two spaces, a hyphen and four spaces. The date 2024-03-05 has its hyphens after the fourth and seventh characters, while the mask expects them after the second and fifth, so the value cannot line up. With the year group moved, Mask gives 9999-99-99 and EmptyTemplate gives four spaces, a hyphen, two spaces, a hyphen and two spaces. For dd/MM/yyyy with a slash, Mask is 99/99/9999 both before and after.

I want the two properties to decide the order through one shared private helper. An empty field is probably recognised by comparing it with EmptyTemplate, so a mask with the year first next to an empty template with the year last would be worse than the present state. I considered building the mask by translating the whole ShortDatePattern character by character, but patterns may hold single-letter day or month groups, two-digit years or quoted text. That would change the masks of cultures that work today. Asking only whether the pattern starts with y, and choosing between two fixed shapes, leaves day-first and month-first cultures exactly where they are.

The check is an ordinal StartsWith, so the comparison itself does not depend on the culture. A pattern that opens with anything else, such as an era or a quoted literal, falls back to the year-last shape, which is what it gets now. A pattern like yy-MM-dd gets the year-first shape with four year digits, in line with the four digits the mask already demands when the year is last. Both shapes have the same number of characters and two separators, so the total length is the same for any separator and the maximum length needs no adjustment. The culture is still read on each call, so switching it at run time keeps working.

DateTimePartAttribute obtains its part from DatePartBase.Create by kind, so date fields marked that way should pick this up without being touched. The combined date and time part probably has masks of its own, and whether they need the same treatment still has to be checked. A test should set the current culture to a clone with a chosen ShortDatePattern and DateSeparator, and pin both properties for yyyy-MM-dd, dd/MM/yyyy and M/d/yyyy, including that the separators of the two strings fall at the same positions.

@@ -78,25 +78,43 @@
 	public class DatePartDate : DatePartBase
 	{
 		/// <summary>
-		/// Empty mask according to the datetimeformat
+		/// Empty mask according to the datetimeformat,
+		/// with the year first when the short date pattern starts with it
 		/// </summary>
 		public override string EmptyTemplate
 		{
 			get
 			{
-				return @"  /  /    ".Replace(@"/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+				return ArrangeYear(@"  /  /    ", @"    /  /  ");
 			}
 		}
 
 		/// <summary>
-		/// Basic mask according to the datetimeformat
+		/// Basic mask according to the datetimeformat,
+		/// with the year first when the short date pattern starts with it
 		/// </summary>
 		public override string Mask
 		{
 			get
 			{
-				return @"99/99/9999".Replace(@"/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+				return ArrangeYear(@"99/99/9999", @"9999/99/99");
 			}
+		}
+
+		/// <summary>
+		/// Chooses the mask that fits the position of the year in the current
+		/// short date pattern and applies the current date separator
+		/// </summary>
+		/// <param name="aYearLast">Mask for patterns that do not start with the year</param>
+		/// <param name="aYearFirst">Mask for patterns that start with the year</param>
+		/// <returns>Mask with the date separator of the current culture</returns>
+		private static string ArrangeYear(string aYearLast, string aYearFirst)
+		{
+			DateTimeFormatInfo lFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+			bool lStartsWithYear = lFormat.ShortDatePattern.StartsWith("y", StringComparison.Ordinal);
+			string lMask = lStartsWithYear ? aYearFirst : aYearLast;
+
+			return lMask.Replace(@"/", lFormat.DateSeparator);
 		}
 
 		/// <summary>
